Search rows for patient programs say nothing about who is attached to a program. To learn whether it has any web users, and which ones, someone has to open each program in turn. Let a find control configuration ask for two extra columns by name: PersonWebCount, the number of people related to the program, and PersonWebUserNames, their user names as one comma-separated text in a stable order. A program with nobody attached should show 0 and an empty text. Configurations that name neither column must keep today's rows and cost no extra lookups.

The row builder walks the configured columns and asks the entity for each one by name through GetProperty. That works for anything stored on the program itself, such as Name or Color. The people attached to a program are not stored there. They live in RelPatientProgramPersonWeb rows that point back at the program through PatientProgramUid, so a lookup by column name on the program has nothing to return for them.

Naming such a column in the configuration today therefore gains nothing. GetProperty probably throws for a name the entity does not know, and the summary above the method says that a column whose read throws is skipped. The result is a row that silently lacks the column. The information is there in storage, and both places that call Find with PatientProgramUid already know how to reach it. Only the search row has no way to ask.

I want the two new values to be ordinary configured columns and not something every row carries. A row that always held them would cost a relation lookup per program in every search, and it would change what existing consumers receive. Keying on ColumnName means a configuration opts in, and one that does not mention the names goes through the same GetProperty path as before, with no added query.

Another route would be to reuse the list that the detail DTO is built from, GetListFcRelPatientProgramPersonWebDto. I decide against it because that list serves a single opened program and is richer than a row needs. A count needs only the relations, and user names need only the Person behind each one. Going straight to the relations keeps the search path as light as the request allows, which matters when it repeats for every row.

The relation query itself already exists twice with the same text, once for the detail list and once for the sync. A third copy would be one too many, so I move it into a small private method and have all three callers use it. The condition and the argument stay exactly as they are, so the detail list and the sync get the same relations as now. The sync still takes its snapshot once, before it decides anything.

Within one row I keep the relations in a local that starts as null and is filled by the first person column that needs it. With both columns configured, the query runs once for the row and not twice. The variable must live outside the loop for that, but the lookup has to sit inside the try block. A failure there then follows the existing rule: that column is left out and the remaining columns carry on.

Take a program named Cardio with two related people whose user names are user2 and User1, and columns Name, PersonWebCount and PersonWebUserNames. Under the present lines, assuming GetProperty throws for the unknown names, the row has Name and Pk only. Under the new lines it has Name as Cardio, PersonWebCount as 2, PersonWebUserNames as "User1, user2", and then Pk. Ordering ignores case, so User1 comes first whatever order the query returns.

Take a second program with no relations and the same columns. The count is 0 and the names are an empty string, because joining an empty sequence gives an empty string and not null. I prefer that to leaving the columns out, since a missing column already means that the value was null or its read failed. A reader of the row can then tell an empty program apart from a lookup that went wrong.

A related person may have no user name yet. Joining that in would produce a stray comma, so blank names are left out of the text. The count still includes the person, because it counts relations and not names, so the two columns can legitimately disagree. If a relation has no Person behind it at all, reading the user name throws and only the names column drops out; the count never touches Person and survives.

Create and update also return a search row, so the new columns can appear there as well. The row is built from a fresh relation lookup, not from the DTO list, so it should reflect what the sync has done. That rests on the portal service having stored its changes by the time it returns, which is probably so but still has to be checked. I would rather read storage than echo the DTO, because the row should show what is actually attached.

There is a cost to be honest about. With either column configured, each row adds one relation query, and the names column probably loads each Person too. For a list of programs that is acceptable as an opt-in, and the comments should say so. It also has to be checked that the code which runs the search tolerates a configured name with no matching property on the entity, since that part of the work happens outside the row builder.

Tests should pin the opt-in first: a configuration with only Name and Color gives the same row as before and triggers no relation lookup. Then come the two-person program with mixed-case names, the empty program with 0 and an empty text, and a person with a blank user name who is counted but not listed. One more case should configure each new column alone, to show that neither depends on the other. Finally, opening a program and syncing its people should behave as they do now through the shared lookup.

@@ -5,6 +5,8 @@
  * line with the DTO list through the facility portal service, and return the item as a search row.
  * Color is the one field converted on the way in and out, through FromHexToInt and FromIntToHex.
  * Reading one program also loads each related person's user name, full name and web access flag.
+ * A search row can carry the number of related persons and their user names too, but only when the
+ * column configuration asks for PersonWebCount or PersonWebUserNames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     public class FcPatientProgramService : FindControlTypedBase<FcPatientProgramDto>
     {
         /// <summary>
+        /// Configurable search column with the number of persons related to the program. It is not
+        /// a property of ListPatientProgram.
+        /// </summary>
+        public const string PersonWebCountColumn = "PersonWebCount";
+
+        /// <summary>
+        /// Configurable search column with the user names of the related persons, sorted and
+        /// separated by commas. It is not a property of ListPatientProgram.
+        /// </summary>
+        public const string PersonWebUserNamesColumn = "PersonWebUserNames";
+
+        /// <summary>
         /// Does the account and relation work; UpdateListRelPatientProgramPersonWeb only decides
         /// which of its calls to make.
         /// </summary>
@@ -36,6 +50,8 @@
 
         /// <summary>
         /// Builds one row from the configured columns, reading each by name through IGeneralObject.
+        /// PersonWebCount and PersonWebUserNames are the exception: they are worked out from the
+        /// program's person-web relations.
         /// A null value leaves the column out, and a column whose read or conversion throws is
         /// skipped while the rest go on. Pk is always added last, so with columns Name and Color
         /// the row holds Name, Color in FromIntToHex form, and Pk.
@@ -43,10 +59,21 @@
         protected override JObject ConvertToSearchResultJObject(IEntityObject eo, FindControlColumnsConfigDto cols)
         {
             var row = new JObject();
+            // Filled by the first person column, so a row costs one relation query at most and
+            // none when no such column is configured.
+            IEntityObjectList<RelPatientProgramPersonWeb> relations = null;
             foreach (var col in cols.Columns)
             {
                 try
                 {
+                    if (IsPersonWebColumn(col.ColumnName))
+                    {
+                        relations = relations ?? FindRelPatientProgramPersonWeb(
+                            ((ListPatientProgram)eo).Context, eo.GetPrimaryKeyValue<Guid>());
+                        row[col.ColumnName] = GetPersonWebColumnValue(col.ColumnName, relations);
+                        continue;
+                    }
+
                     var val = ((IGeneralObject)eo).GetProperty(col.ColumnName);
                     if (val == null)
                     {
@@ -71,6 +98,36 @@
             var pk = eo.GetPrimaryKeyValue<Guid>();
             row["Pk"] = JToken.FromObject(pk);
             return row;
+        }
+
+        private static bool IsPersonWebColumn(string columnName)
+        {
+            return columnName == PersonWebCountColumn || columnName == PersonWebUserNamesColumn;
+        }
+
+        /// <summary>
+        /// Gives 0 or an empty text for a program without relations. A person with a blank user
+        /// name is counted but not listed.
+        /// </summary>
+        private static JToken GetPersonWebColumnValue(string columnName,
+            IEntityObjectList<RelPatientProgramPersonWeb> relations)
+        {
+            if (columnName == PersonWebCountColumn)
+            {
+                return JToken.FromObject(relations.Count);
+            }
+
+            var userNames = relations
+                .Select(p => p.Person.UserName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            return JToken.FromObject(string.Join(", ", userNames));
+        }
+
+        private static IEntityObjectList<RelPatientProgramPersonWeb> FindRelPatientProgramPersonWeb(
+            ObjectContext objectContext, Guid itemPk)
+        {
+            return new RelPatientProgramPersonWebFactory(objectContext).Find("PatientProgramUid = {0}", itemPk);
         }
 
         public override CommandResult<JObject> GetItem(ObjectContext objectContext, Guid itemPk)
@@ -177,7 +234,7 @@
         {
             // Relations match on PatientProgramUid equal to the program key; no matches give an
             // empty list, never null.
-            IEntityObjectList<RelPatientProgramPersonWeb> eoList = new RelPatientProgramPersonWebFactory(objectContext).Find("PatientProgramUid = {0}", itemPk);
+            var eoList = FindRelPatientProgramPersonWeb(objectContext, itemPk);
 
             var result = new List<FcRelPatientProgramPersonWebDto>();
 
@@ -219,7 +276,7 @@
         {
             // Read once before any change, so both loops below compare against the relations as
             // they were on entry.
-            IEntityObjectList<RelPatientProgramPersonWeb> eoList = new RelPatientProgramPersonWebFactory(objectContext).Find("PatientProgramUid = {0}", itemPk);
+            var eoList = FindRelPatientProgramPersonWeb(objectContext, itemPk);
             if (listFcRelPatientProgramPersonWebDto == null || listFcRelPatientProgramPersonWebDto.Count == 0)
             {
                 if (eoList != null && eoList.Count > 0)
